Choosing a report paper size only works when a local printer lists that exact paper name. On a machine without a usable printer, PageSize reports "A3" while PageWidth and PageHeight still describe the previous paper, so the layout is silently wrong. The same happens for unknown, empty or differently cased names, and a paper listed with no dimensions yields a zero-sized page. Common papers should get their proper size without a printer, and anything unrecognised should get A4 dimensions whatever was chosen before. PageSize must still return exactly what was assigned, and usable printer-supplied dimensions still take precedence.

The PageSize setter does two things that can drift apart. It stores the assigned name straight away, and then it tries to find dimensions for that name among the paper sizes of the default printer. The name always changes; the width and height change only if the search succeeds. Every failure path leaves an object whose name says one thing and whose dimensions say another, and nothing tells the caller.

There are several such paths. If asking for the paper sizes throws InvalidPrinterException, the setter returns at once, after the name is already stored. If the printer answers but has no paper whose PaperName equals the string exactly, the loop runs out and the old dimensions survive. The comparison is an ordinary string inequality, so "a3" does not match a driver's "A3". Null and an empty string normally end the same way.

This matters because the dimensions are what the report is actually laid out with: the report generator puts PageWidth and PageHeight into the page definition. The mail content settings also carry an ExportParameter and write its PageSize out, so a paper may well be picked on a workstation and used later on a machine with no printer at all. That second part is my inference about deployment, but the mismatch follows from the setter alone.

Take a fresh object on a machine with no valid printer and assign "A3". The constructor has set the width to "8.27in" and the height to "11.69in"; the setter stores "A3", catches the exception and returns. The object now claims A3 and describes an A4 sheet. With the new code the same assignment gives "11.69in" by "16.54in", because the dimensions for A3 are known without asking a printer.

A second example shows the dependence on history. Suppose the printer does know A3 and the caller assigns "A3" and then a name nobody knows, say "Foo". At present the second assignment keeps the A3 dimensions, while the same "Foo" on a fresh object keeps the A4 ones. One input with two results is hard to reason about. I want an unknown name to mean A4 every time, which is what a fresh object already gives, so the common case does not move.

The simplest arrangement is to settle on dimensions before the printer is consulted. Right after storing the name, the setter picks a built-in size for it, or the A4 defaults when the name is not one of the common ones. The printer search then runs as before and overwrites that result when it finds a usable match. The early return on InvalidPrinterException becomes harmless, since the object is already consistent by then, and I do not need a found flag threaded through the loop and its cleanup block.

I considered letting the built-in sizes win over the printer, which would make results identical on every machine. I reject that because it would change what callers get today wherever a driver reports slightly different figures for a form. Throwing on an unknown name is also wrong here: today such a name is accepted, it may come from saved settings, and a report on A4 is more useful than no report. For the same reason the setter keeps the string exactly as assigned, without trimming or recasing it, so what is saved afterwards is unchanged.

The built-in sizes cover the North American formats, the A sizes from A3 to A6, and the two JIS B sizes, under the names Windows commonly uses for them. They are in hundredths of an inch, the same unit PaperSize uses, so a single helper can turn both sources into the "in" strings with the invariant culture. Letter at 850 by 1100 therefore becomes "8.5in" by "11in", whatever the regional settings are. A4 needs no entry of its own because it is the default branch, and the constructor takes its width and height from the same two constants, so the starting state and the fallback cannot diverge.

For the built-in lookup I trim the name and upper-case it with the invariant culture, so "a3" and " Letter " resolve. The invariant form matters for names containing an i, such as "Tabloid", which would break under Turkish casing rules. The comparison with the printer's own names stays exact. Relaxing it could select a different custom form where a driver has two names that differ only in case, and the built-in lookup already handles the ordinary papers. A null name goes to the default branch instead of failing on the trim.

One more invalid input comes from the driver rather than the caller. The loop divides the reported Width and Height by 100 without checking them, so a matching entry with a width of 0 produces "0in", and a report page cannot use that. I skip an entry whose width or height is not positive and keep looking, since a later entry might carry the same name with real figures. If none does, the dimensions chosen beforehand remain.

The comments on the three properties should change with this. They only speak of a format of the report pagesize, pagewidth and pageheight, which tells a reader nothing about units or about what happens when the paper is not known. With a defined fallback, that rule belongs next to the properties. PageWidth and PageHeight remain read-only strings with the same suffix, so existing readers of them need no adjustment.

Tests should avoid relying on a particular printer, so the steadiest checks are on names a driver is unlikely to define. Assigning "A3" and then an invented name should give "8.27in" by "11.69in" while PageSize returns the invented name, and null and an empty string should give the same dimensions. Lower-case "a3" should give 11.69 by 16.54 inches unless a driver defines a form under that exact spelling. The zero-width entry is harder to pin down, because the setter builds its own PrinterSettings, so I would check that branch by reading.

@@ -16,11 +16,11 @@
 			this.Theme = "tweed";
 			this.tableDataSource = new DataTable();
 			this.pagesize = "A4";
-			this.pagewidth = "8.27in";
+			this.pagewidth = DefaultPageWidth;
 			this.needFooter = true;
 			this.FooterText = "制表人：  审核人：  审批人：  日期：";
 			this.needPageNumber = true;
-			this.pageheight = "11.69in";
+			this.pageheight = DefaultPageHeight;
 		}
 
 		/// <summary> Gets the record count. </summary> 
@@ -32,13 +32,19 @@
 			}
 		}
 
-		/// <summary> format of the report pagesize </summary> 
+		/// <summary> 
+		/// paper name of the report, kept exactly as assigned. 
+		/// Page width and height follow it: taken from the printer if it knows the paper, 
+		/// else from the built-in sizes, else A4 
+		/// </summary> 
 		public string PageSize
 		{
 			get { return pagesize; }
 			set
 			{
 				pagesize = value;
+				// never keep the dimensions of the previous paper; a printer may refine these below
+				this.SetBuiltInDimensions(value);
 				IEnumerator enumerator;
 				try { enumerator = new PrinterSettings().PaperSizes.GetEnumerator(); } catch (InvalidPrinterException) { return; }
 				try
@@ -48,8 +54,10 @@
 						PaperSize paperSize = (PaperSize)enumerator.Current;
 						if (paperSize.PaperName != this.pagesize)
 							continue;
-						this.pagewidth = (paperSize.Width / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
-						this.pageheight = (paperSize.Height / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+						// an entry without real dimensions is of no use for a page
+						if (paperSize.Width <= 0 || paperSize.Height <= 0)
+							continue;
+						this.SetDimensions(paperSize.Width, paperSize.Height);
 						break;
 					}
 				}
@@ -62,13 +70,13 @@
 			}
 		}
 
-		/// <summary> format of the report pagewidth </summary> 
+		/// <summary> width of the report paper in inches, e.g. "8.27in"; A4 width if the paper is not known </summary> 
 		public string PageWidth
 		{
 			get { return pagewidth; }
 		}
 
-		/// <summary> format of the report pageheight </summary> 
+		/// <summary> height of the report paper in inches, e.g. "11.69in"; A4 height if the paper is not known </summary> 
 		public string PageHeight
 		{
 			get { return pageheight; }
@@ -111,5 +119,62 @@
 		string pagesize;
 		string pagewidth;
 		string pageheight;
+
+		// A4, used for a new report and for any paper that is not known
+		const string DefaultPageWidth = "8.27in";
+		const string DefaultPageHeight = "11.69in";
+
+		/// <summary> Sets the dimensions for a paper name without asking a printer. </summary> 
+		void SetBuiltInDimensions(string paperName)
+		{
+			string name = paperName == null ? null : paperName.Trim().ToUpperInvariant();
+			switch (name)
+			{
+				case "LETTER":
+					this.SetDimensions(850, 1100);
+					break;
+				case "LEGAL":
+					this.SetDimensions(850, 1400);
+					break;
+				case "TABLOID":
+					this.SetDimensions(1100, 1700);
+					break;
+				case "LEDGER":
+					this.SetDimensions(1700, 1100);
+					break;
+				case "STATEMENT":
+					this.SetDimensions(550, 850);
+					break;
+				case "EXECUTIVE":
+					this.SetDimensions(725, 1050);
+					break;
+				case "A3":
+					this.SetDimensions(1169, 1654);
+					break;
+				case "A5":
+					this.SetDimensions(583, 827);
+					break;
+				case "A6":
+					this.SetDimensions(413, 583);
+					break;
+				case "B4 (JIS)":
+					this.SetDimensions(1012, 1433);
+					break;
+				case "B5 (JIS)":
+					this.SetDimensions(717, 1012);
+					break;
+				default:
+					this.pagewidth = DefaultPageWidth;
+					this.pageheight = DefaultPageHeight;
+					break;
+			}
+		}
+
+		/// <summary> Sets page width and height from hundredths of an inch. </summary> 
+		void SetDimensions(int width, int height)
+		{
+			this.pagewidth = (width / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+			this.pageheight = (height / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+		}
 	}
 }
